The horizontal dead zone that turns the Horizontal axis into left and right presses is fixed at 0.5. On analog sticks this can feel unresponsive or too twitchy, and nothing can tune it per scene or per platform. The threshold should be adjustable, both in the inspector and at runtime from game code. The default should keep today's behaviour exactly, and a zero axis reading should never count as a press.

Each frame, Update reads Input.GetAxisRaw("Horizontal") and compares it to lastHorizontal. Only when the reading has changed does it drive leftButton and rightButton. The threshold is the literal 0.5 in three comparisons: an absolute value below 0.5 releases both buttons, a value at or below -0.5 presses left, and one at or above 0.5 presses right. Keyboard axes give -1, 0 or 1, so the threshold hardly matters there. A gamepad stick gives continuous values, and 0.5 is an arbitrary point that nobody can move without editing the code.

I want the threshold in the same two places as the buttons. The first is a serialized field, so a designer can set it on the holder object. The second is a static property alongside fireButton, jumpButton and the others, read through instance like they are, so scene code can change it at runtime. The static setter clamps to the range 0 to 1. A Range attribute keeps inspector values in that range. Update still clamps once more when it reads the field, because a serialized value can also arrive from an old prefab. I considered a plain public static float, but that would live apart from the holder and could not be set on the object that survives scene loads.

Replacing the literal with a variable breaks the current branch structure at one edge. With a dead zone of 0, the test Mathf.Abs(horizontal) < deadZone is never true. A resting reading of 0 would then fall into horizontal <= -deadZone and press left. To avoid that, I test the two directions first, each requiring the sign to match (horizontal < 0 for left, horizontal > 0 for right) as well as reaching the threshold. Everything else falls to a final branch that releases both buttons. At a dead zone of 0, a reading of 0 releases both, and any nonzero reading presses the matching side. At a dead zone of 1, only full deflection presses. The comment above the branches quotes the 0.5 behaviour, so it has to describe the configurable threshold and its default instead.

Take the default of 0.5 first. A reading of -0.3 releases both buttons, as it does today. A reading of -0.7 presses left and releases right, as it does today. A reading of exactly 0.5 presses right under both the old and new conditions. Now set the dead zone to 0.3. Today -0.4 releases both; after the change it presses left. A test should pin down that the default matches the old three-way mapping, that 0 never presses at a dead zone of 0, and that the setter clamps values such as 1.5 and -0.2.

Two points carry over unchanged. The property, like every other static member here, needs the holder to exist. Also, a new dead zone only takes effect the next time the raw axis reading changes, because the whole block stays behind the lastHorizontal check that protects touch presses. The existing callers of SetActiveAllButtons are unaffected.

@@ -47,6 +47,17 @@
         }
     }
 
+    // Minimum raw Horizontal deflection, from 0 to 1, that counts as pressing left or right.
+    // A new value takes effect the next time the raw axis reading changes.
+    public static float horizontalDeadZone {
+        get {
+            return instance.m_horizontalDeadZone;
+        }
+        set {
+            instance.m_horizontalDeadZone = Mathf.Clamp01(value);
+        }
+    }
+
     [SerializeField]
     UIJoystickButton m_leftButton;
     [SerializeField]
@@ -55,6 +66,9 @@
     UIJoystickButton m_jumpButton;
     [SerializeField]
     UIJoystickButton m_fireButton;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_horizontalDeadZone = 0.5f;
 
     void Awake() {
         if (instance == null) {
@@ -84,18 +98,20 @@
         // overwritten every frame while the axis is idle.
         if (lastHorizontal != Input.GetAxisRaw("Horizontal")) {
             float horizontal = Input.GetAxisRaw("Horizontal");
+            float deadZone = Mathf.Clamp01(m_horizontalDeadZone);
 
-            // A dead zone of 0.5 applies: -0.3 releases both buttons, and -0.7 presses left and
-            // releases right.
-            if (Mathf.Abs(horizontal) < 0.5f) {
+            // Deflection must reach the dead zone (0.5 by default) to count: with 0.5, -0.3 releases
+            // both buttons, and -0.7 presses left and releases right. A zero reading always releases
+            // both, even when the dead zone is 0.
+            if (horizontal < 0f && horizontal <= -deadZone) {
+                leftButton.pressed = true;
+                rightButton.pressed = false;
+            } else if (horizontal > 0f && horizontal >= deadZone) {
+                leftButton.pressed = false;
+                rightButton.pressed = true;
+            } else {
                 leftButton.pressed = false;
                 rightButton.pressed = false;
-            } else if(horizontal <= -0.5f) {
-                leftButton.pressed = true;
-                rightButton.pressed = false;
-            } else if (horizontal >= 0.5f) {
-                leftButton.pressed = false;
-                rightButton.pressed = true;
             }
         }
 
